The page for attaching an unowned property to an owner always lists every such property of the company, in PropertyID order. With many of them, finding the right row means reading the whole list. Let a link carry an optional search text, as ?search= next to ?ownerid=, that narrows the list by street, city or zip and says so when nothing matches. Links without it must behave as today.

On first load the control calls LoadProperties with only the company id, and the query has two conditions: OwnerID is null and CompanyID matches. Nothing else can influence which rows come back, so a user who already knows the street still gets everything. The place to narrow it is the query itself, since the rows are fetched there and the column list already contains Street, City and Zip.

I take the text from the query string because the control already gets its owner that way. A text box would need markup and a handler of its own, and a public property would need the hosting page to set it; that page holds this control as a field, and I want it to keep working untouched. LoadProperties is private, so giving it a second argument affects no caller outside the class. I could filter the DataSet after Fill instead, but that would still fetch all rows and would need its own expression escaping.

Take a company with unowned properties at 12 Main St in Austin and 40 Oak Ave in Dallas. Today ?ownerid=7&search=main lists both, because search is ignored. With the new condition the parameter becomes %main% and only the first row comes back, assuming the database collation ignores case, which is probably so but has to be checked. With plain ?ownerid=7 the search text is empty, no condition is added, and the assembled statement has the same text as now, including the ORDER BY. A value of only spaces is trimmed to empty and behaves the same way.

The characters %, _ and [ have a meaning in LIKE, so a typed 50% should look for those three characters and not for 50 followed by anything. I wrap each in brackets, giving %50[%]% for that input. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be wrapped again. The text travels as an NVarChar parameter, like the company id does as an Int. The three LIKE tests sit inside parentheses so that the OR cannot loosen the owner and company conditions. A null street or city simply fails its own test, and the row can still match on another column.

A search with no hits would probably leave a blank area where the grid belongs, which looks like a fault. I therefore set EmptyDataText, but only when a search is active, so an unfiltered empty list keeps whatever the markup gives it. The message does not repeat the typed text, which avoids having to encode it. Tests should pin down the unfiltered list and its order, a match on each of the three columns, a literal % and _, a blank search, and that a matching property which has an owner or belongs to another company stays out.

@@ -30,18 +30,39 @@
                     ownerid = int.Parse(Request.QueryString["ownerid"]);
                 hfOwnerID.Value = ownerid.ToString();
                 ucOwnerHeaderControl.LoadOwnerHeader(rsuser.RSCompanyId, ownerid);
-                LoadProperties(rsuser.RSCompanyId);
+                LoadProperties(rsuser.RSCompanyId, GetPropertySearchText());
             }
         }
 
-        private void LoadProperties(int companyid)
+        /// <summary>
+        /// Reads the optional ?search= text. A missing or blank value gives an empty string,
+        /// which leaves the list unfiltered.
+        /// </summary>
+        private string GetPropertySearchText()
+        {
+            string search = Request.QueryString["search"];
+            return search == null ? "" : search.Trim();
+        }
+
+        private void LoadProperties(int companyid, string search)
         {
             // Lists only the company's properties whose OwnerID is still null, ordered by
-            // PropertyID.
-            string sql = "SELECT PropertyID, Street, City, State, Zip FROM rs_tblProperty WHERE OwnerID IS NULL AND CompanyID=@CompanyID ORDER BY PropertyID";
+            // PropertyID. A search text keeps those that contain it in street, city or zip.
+            string sql = "SELECT PropertyID, Street, City, State, Zip FROM rs_tblProperty WHERE OwnerID IS NULL AND CompanyID=@CompanyID";
+            if (search.Length > 0)
+                sql += " AND (Street LIKE @Search OR City LIKE @Search OR Zip LIKE @Search)";
+            sql += " ORDER BY PropertyID";
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
             SqlCommand cmd = new SqlCommand(sql, conn);
             cmd.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyid;
+            if (search.Length > 0)
+            {
+                // Brackets make LIKE take its wildcards literally. "[" is replaced first so that
+                // the brackets added for "%" and "_" are not replaced again.
+                string literal = search.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                cmd.Parameters.Add("@Search", SqlDbType.NVarChar).Value = "%" + literal + "%";
+                gvProperties.EmptyDataText = "No Properties Without An Owner Match The Search!";
+            }
             DataSet ds = new DataSet();
             new SqlDataAdapter(cmd).Fill(ds);
             // Binding to the DataSet shows its first table, the one Fill created from this query.
